When a display runs a lower resolution that the GPU scales up to the panel's native timing, the snapshot reports the native signal size instead of the desktop resolution the user chose. Lit displays should report their actual desktop resolution, unturned.

ActiveMode first reads the path's source mode, which is the rotated desktop size, and swaps it back for portrait. If a valid target mode exists, it then overwrites that size with the target's TargetVideoSignalInfo.ActiveSize. The active size describes the signal sent to the monitor, not the desktop. When the GPU scales a non-native resolution, which laptop panels commonly do, the signal stays at native timing while the desktop is smaller. The snapshot then reports the panel's size as the current Width/Height. That size disagrees with the resolutions ListModes offers and with the space the display takes up next to its neighbours. DisplayEditingService also calls ActiveMode and probably gets the same wrong size.

The source mode is the real answer whenever one is present, and the code already unturns it with PlannedDisplay.IsPortrait. So I keep a flag that records whether the source record was valid. The target's active size is used only when there is no source mode, which is the one case where it is still better than a zero size. The target mode keeps its other role: its vsync still replaces the path's refresh rate unless it rounds to 0. I considered comparing the two sizes and picking the smaller one, but that is guesswork. The source mode is the defined desktop resolution.

Some examples follow. A 1280x720 desktop on a 1920x1080 panel, unrotated and GPU-scaled, gives 1920x1080 today and 1280x720 afterwards. A 1080x1920 source at 90 degrees with a 1920x1080 target gives 1920x1080 both before and after. A path whose source index is out of range and whose target mode is 2560x1440 still gives 2560x1440 at position 0,0.

The doc comment describes "the monitor's own (unturned) size", which is no longer accurate, so it needs rewording. The comment above the target block also needs rewording. A test should pin down a scaled path: the source size should win over a different target active size, and the vsync rate should still come from the target mode. A second case should show that a missing source record falls back to the target size.

@@ -121,7 +121,7 @@
         return new DisplaySystemSnapshot([.. lit.OrderBy(d => d.DisplayNumber == 0 ? int.MaxValue : d.DisplayNumber), .. unlit]);
     }
 
-    /// <summary>An active path's desktop position, the monitor's own (unturned) size and its refresh rate.</summary>
+    /// <summary>An active path's desktop position, its unturned desktop resolution and its refresh rate.</summary>
     internal static (int X, int Y, (uint Width, uint Height) Size, uint Hz) ActiveMode(
         CCDWrapper.DisplayConfigPathInfo path, CCDWrapper.DisplayConfigModeInfo[] modes)
     {
@@ -129,21 +129,24 @@
         uint sourceIndex = path.SourceInfo.ModeInfoIdx;
         // An index out of range or pointing at a non-source record leaves the default source mode:
         // position 0,0 and zero size.
-        var desktop = sourceIndex < modes.Length && modes[sourceIndex].InfoType == CCDWrapper.DisplayConfigModeInfoType.SOURCE
-            ? modes[sourceIndex].SourceMode
-            : default;
+        bool hasSource = sourceIndex < modes.Length && modes[sourceIndex].InfoType == CCDWrapper.DisplayConfigModeInfoType.SOURCE;
+        var desktop = hasSource ? modes[sourceIndex].SourceMode : default;
         // The source mode is the rotated desktop size, so portrait swaps it back; a 1080x1920
         // desktop at 90 degrees gives 1920x1080.
         bool portrait = PlannedDisplay.IsPortrait(target.Rotation);
         (uint Width, uint Height) size = portrait ? (desktop.Height, desktop.Width) : (desktop.Width, desktop.Height);
         uint hz = Hz(target.RefreshRate);
         uint targetIndex = target.ModeInfoIdx;
-        // A valid target mode replaces the size with its active size, which is already unturned,
-        // and replaces the rate unless its vsync rounds to 0.
+        // A valid target mode replaces the rate unless its vsync rounds to 0. Its active size is the
+        // signal sent to the monitor, already unturned, which stays at the panel's native timing when
+        // the GPU scales a lower resolution, so it stands in for the size only without a source mode.
         if (targetIndex < modes.Length && modes[targetIndex].InfoType == CCDWrapper.DisplayConfigModeInfoType.TARGET)
         {
             var signal = modes[targetIndex].TargetMode.TargetVideoSignalInfo;
-            size = (signal.ActiveSize.Cx, signal.ActiveSize.Cy);
+            if (!hasSource)
+            {
+                size = (signal.ActiveSize.Cx, signal.ActiveSize.Cy);
+            }
             hz = Hz(signal.VSyncFreq) is > 0 and var rate ? rate : hz;
         }
         return (desktop.Position.X, desktop.Position.Y, size, hz);
